The radio button handlers in the message box demo set the button type or icon whenever a button's checked state changes. That includes the moment a button is unchecked, so the chosen value depends on the order the toolkit raises those events instead of on which button is actually selected. A button unchecked in code would also leave its own value behind. On top of that, the form opens with no button type selected while the dialog quietly uses OK. Each setting should come only from the button that is checked, and the form should start with OK shown as selected.

Each option in the form is a RadioButton wired to a CheckedChanged handler such as radOk_CheckedChanged or radWarning_CheckedChanged. Every handler assigns its value to buttonType or iconType without looking at the sender. CheckedChanged is raised on both transitions, false to true and true to false. So when the user moves from OK to YesNo, two handlers run. radOk_CheckedChanged writes MessageBoxButtons.OK, and radYesNo_CheckedChanged writes MessageBoxButtons.YesNo.

Today the right answer survives only because the handler of the newly checked button probably runs after the handler of the one being cleared. That is an implementation detail of how a radio button clears its siblings. It is not something the form should depend on. If anything unchecks a button without checking another, the wrong value sticks. Take radYesNo.Checked = false with no other change: under the present lines buttonType becomes MessageBoxButtons.YesNo even though nothing is selected. The icon handlers have the same flaw. Unchecking radHand writes MessageBoxIcon.Hand.

The fix that follows from the code is to make each handler act only when its own button is checked. Each body becomes a guarded assignment, for example if (radOk.Checked) around buttonType = MessageBoxButtons.OK. I use the field-backed property such as radOk rather than casting sender. The handlers are already one per button, so the property names the right control directly. This matches how the rest of the form refers to its controls, and it avoids adding a cast the file does not use anywhere else.

A single shared handler that reads the checked button from sender was the other option. It would mean changing the wiring in every property setter and adding a lookup from control to enum value. That is a much bigger change to the same behaviour and would touch the designer-style properties. Keeping the fourteen handlers and adding the guard leaves the event wiring exactly as it is.

The second gap is the starting state. Neither group has a checked button after InitializeComponent. buttonType starts at its default, which is MessageBoxButtons.OK, and iconType starts at MessageBoxIcon.None. If the user presses Display straight away, the dialog shows OK with no icon, but the form shows no choice at all. For the buttons group the fix is to check radOk in InitializeComponent, next to its other settings. By then the radOk property setter has already attached radOk_CheckedChanged, so the assignment raises the event. With the new guard it writes MessageBoxButtons.OK, the same value the field already holds. The behaviour on first Display is unchanged, and the UI now shows what will be used.

For the icon group there is no radio button that stands for MessageBoxIcon.None. Checking any icon by default would change what the first Display shows. Leaving that group with nothing checked is already consistent with iconType being None, so I leave it as it is. Clearing the selection there still keeps whatever icon was last checked, which is the same as every other path after the guard.

Setting Checked on radOk before it is added to buttonTypeGroupBox is safe. At that point it has no parent, so the sibling auto-uncheck has nothing to touch. Once the group box adds its controls, radOk is simply the checked member. That should also give it the tab stop within that group when focus arrives by keyboard.

Here are two examples under the new lines. Moving from OK to YesNo runs radOk_CheckedChanged with radOk.Checked false, which now does nothing. Then radYesNo_CheckedChanged runs with radYesNo.Checked true and sets MessageBoxButtons.YesNo. If the events came in the opposite order, the result would be the same, where today it would end on OK. Unchecking radYesNo alone now leaves buttonType as it was instead of forcing YesNo.

A test should pin down a few things. At startup radOk is checked and buttonType is MessageBoxButtons.OK. Checking radRetryCancel and then radOkCancel ends with MessageBoxButtons.OKCancel. Setting a checked button's Checked to false does not write that button's value. The same case should cover one icon, for example radStop. Checking it sets MessageBoxIcon.Stop, and clearing it does not rewrite the field.

Nothing else in the class needs to change. cmdDisplay_Click still reads buttonType and iconType and maps the DialogResult to the label text exactly as before. The property setters keep attaching and detaching the same handlers. The fix is limited to the handler bodies in the event handling region and one extra line in the radOk block of InitializeComponent.

@@ -539,6 +539,7 @@
 			radOk.Size = new Size(112, 16);
 			radOk.TabIndex = 0;
 			radOk.Text = "OK";
+			radOk.Checked = true;
 			//
 			//cmdDisplay
 			//
@@ -625,73 +626,115 @@
 		
 		private void radOk_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonType = MessageBoxButtons.OK;
+			if (radOk.Checked)
+			{
+				buttonType = MessageBoxButtons.OK;
+			}
 		}
 		
 		private void radOkCancel_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonType = MessageBoxButtons.OKCancel;
+			if (radOkCancel.Checked)
+			{
+				buttonType = MessageBoxButtons.OKCancel;
+			}
 		}
 		
 		private void radAbortRetryIgnore_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonType = MessageBoxButtons.AbortRetryIgnore;
+			if (radAbortRetryIgnore.Checked)
+			{
+				buttonType = MessageBoxButtons.AbortRetryIgnore;
+			}
 		}
 		
 		private void radYesNoCancel_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonType = MessageBoxButtons.YesNoCancel;
+			if (radYesNoCancel.Checked)
+			{
+				buttonType = MessageBoxButtons.YesNoCancel;
+			}
 		}
 		
 		private void radYesNo_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonType = MessageBoxButtons.YesNo;
+			if (radYesNo.Checked)
+			{
+				buttonType = MessageBoxButtons.YesNo;
+			}
 		}
 		
 		private void radRetryCancel_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonType = MessageBoxButtons.RetryCancel;
+			if (radRetryCancel.Checked)
+			{
+				buttonType = MessageBoxButtons.RetryCancel;
+			}
 		}
 		
 		
 		private void radAsterisk_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Asterisk;
+			if (radAsterisk.Checked)
+			{
+				iconType = MessageBoxIcon.Asterisk;
+			}
 		}
 		
 		private void radError_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Error;
+			if (radError.Checked)
+			{
+				iconType = MessageBoxIcon.Error;
+			}
 		}
 		
 		private void radExclamation_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Exclamation;
+			if (radExclamation.Checked)
+			{
+				iconType = MessageBoxIcon.Exclamation;
+			}
 		}
 		
 		private void radHand_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Hand;
+			if (radHand.Checked)
+			{
+				iconType = MessageBoxIcon.Hand;
+			}
 		}
 		
 		private void radInformation_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Information;
+			if (radInformation.Checked)
+			{
+				iconType = MessageBoxIcon.Information;
+			}
 		}
 		
 		private void radQuestion_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Question;
+			if (radQuestion.Checked)
+			{
+				iconType = MessageBoxIcon.Question;
+			}
 		}
 		
 		private void radStop_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Stop;
+			if (radStop.Checked)
+			{
+				iconType = MessageBoxIcon.Stop;
+			}
 		}
 		
 		private void radWarning_CheckedChanged(object sender, EventArgs e)
 		{
-			iconType = MessageBoxIcon.Warning;
+			if (radWarning.Checked)
+			{
+				iconType = MessageBoxIcon.Warning;
+			}
 		}
 		#endregion
 	}
